The schedule and sign-in calls on the service client send whatever they are given straight to the server. A schedule id or team id of zero or below, or an empty email or password, still costs a network round trip on the phone. The outcome then depends on what the server does with it. For looking up a schedule by id, schedules by team, and both sign-in calls, such input should be refused before anything is sent. The refusal should come back through the usual completed event as an argument error, so screens handle it the same way as any other failure.

Each of the public `...Async` methods in the Schedules and Users regions works the same way today. It lazily creates its begin, end and completed delegates, packs its arguments into an object array, and hands everything to `base.InvokeAsync`. No argument is looked at on the way. `Schedule_SelectByIdAsync(0, null)` boxes 0 into the array, opens a request, and waits for the reply. `User_AuthenticateAsync("", "secret")` sends an empty email to the authentication operation in the same way. On a phone that is a wasted request over a possibly slow connection. The answer is also whatever the server happens to do: a fault, a null schedule, or a failed login that looks exactly like a wrong password.

These inputs can never succeed, and the client knows it before sending anything. Schedule and team ids are probably identity keys that start at 1, so zero or a negative number is a caller bug or an unset field. An empty or whitespace email, or an empty password, usually means a login form was submitted blank. Android text fields hand back empty strings for that, not null, so the check has to treat empty as missing and not only null.

The main design question is how to report the problem. The simple option is to throw `ArgumentException` synchronously from the `Async` method. The rest of the class points away from that. Every result, including every failure, reaches callers through a completed event whose args carry `Error`. The login screen subscribes to `User_AuthenticateCompleted` and then calls `User_AuthenticateAsync(email, password)`, with no try/catch around the call as far as I can tell. A synchronous throw there would probably take down the activity instead of showing the user a message. So I want invalid input to arrive through the same event, with `Error` set and `Cancelled` false, just as a server fault would.

The second question is which thread raises that event. The normal path runs the completed callback through `InvokeAsync`, which posts back to the synchronization context that was current when the call started. If I raised the event inline inside the `Async` method, the handler would run before the method returned. A caller that attaches its handler after starting the call, or that sets up UI state right after it, would behave differently for bad input than for good input. I therefore post the notification through `AsyncOperationManager.CreateOperation(userState)` and `PostOperationCompleted`. That captures the caller's context the same way and runs the handler later. `AsyncOperationManager` lives in `System.ComponentModel`, which the file already imports, so there is no new dependency.

I cannot reuse the existing `On...Completed` callbacks for this. They expect a `ClientBase<ISidelineService>.InvokeAsyncCompletedEventArgs` as state, and that type cannot be constructed from here. So there is one small private helper, `PostInvalidInput`, which takes a callback that raises the right event with the error. Each operation passes a delegate that does what its `On...Completed` method does: check that the event has subscribers, then build the operation's own completed args. The args are built from null results, the error, false for cancelled, and the caller's `userState`. The generated-style completed args constructors already take that exact shape, `(object[] results, Exception error, bool cancelled, object userState)`, because that is how the existing callbacks call them with `e.Results, e.Error, e.Cancelled, e.UserState`.

Passing null for the results is safe because of how these args classes almost certainly behave. Their `Result` property calls `RaiseExceptionIfNecessary` before touching the results array. When `Error` is set, reading `Result` throws rather than indexing into null. That is the same contract callers already live with when the server faults, so no new failure mode appears for a handler that forgets to check `Error`.

The checks themselves go into two static helpers, so the four call sites share one wording of the rules. `ValidateId(paramName, id)` returns an `ArgumentOutOfRangeException` carrying the parameter name and the offending value when `id <= 0`, and null otherwise. `ValidateCredentials(email, password)` returns an `ArgumentException` for the email when `string.IsNullOrWhiteSpace(email)`, then one for the password when `string.IsNullOrEmpty(password)`, and null when both are fine. I use whitespace for the email because a stray space is never a valid address. Password only rejects null or empty, because a password made of spaces is unusual but not something the client should rule out. Returning the exception instead of a bool keeps the parameter name and message together, and lets the team-based sign-in combine both checks with `??`.

I also considered trimming the email before sending it. That would change what the server receives for input that works today, and whether the server compares emails exactly is something I would still have to check. So I leave the values that pass through untouched. Anything that passes the checks goes through `InvokeAsync` exactly as before, with the same delegates and the same argument array.

Each of the four public overloads that take `userState` gets the same guard at the top. The guard runs the validation, and if an exception comes back it posts the event through the helper and returns before any delegate is created or any request is made. The one-argument overloads already forward to these, so they are covered too. `User_AuthenticateWithTeamAsync` checks the credentials first and then `teamId`. A blank form with a missing team therefore reports the email problem first, which matches the order in which a user would fix things.

`Schedules_SelectActiveByTeamIdAsync` is the odd one. Only its one-argument overload is defined in this part of the partial class. The overload that actually calls `InvokeAsync` lives in the schedules part. Guarding only the short overload here would leave the two-argument path open and make the behaviour depend on which overload a screen uses, so I leave that operation for the other file.

The completed events are where callers look for behaviour. So I add a remarks line to `Schedule_SelectByIdCompleted`, and a summary with remarks to `Schedules_SelectByTeamIdCompleted`, `User_AuthenticateCompleted` and `User_AuthenticateWithTeamCompleted`, which have no doc comment today. Each remark says that invalid input is reported through `Error` without contacting the service.

Two concrete cases show the difference. Today `Schedule_SelectByIdAsync(0)` sends a request with scheduleId 0, and the handler later sees whatever the server answered. Afterwards no request is sent, and the handler receives `Schedule_SelectByIdCompletedEventArgs` whose `Error` is an `ArgumentOutOfRangeException` with `ParamName` "scheduleId" and actual value 0, and whose `Cancelled` is false. Today `User_AuthenticateWithTeamAsync("coach@example.org", "", 12)` goes to the server. Afterwards it produces an `ArgumentException` with `ParamName` "password". `User_AuthenticateWithTeamAsync("coach@example.org", "pw", 12)` behaves exactly as it does now.

If nobody is subscribed to the relevant event, the posted callback checks for null and does nothing, the same as the existing completed callbacks. The `userState` passed in is both handed to the `AsyncOperation` and put into the args, so callers that match responses by state still get their object back.

Tests should pin several things down. Each guarded operation with a zero and a negative id, and each sign-in with null, empty and whitespace email and with null and empty password, should raise its completed event once. That event should carry the expected exception type and `ParamName`, `Cancelled` should be false, and `UserState` should be the value passed in. A test on a fake channel should confirm that no begin call reaches it in those cases. One test should check that the handler does not run before the `Async` method returns. Id 1 and a normal email and password pair must still reach the channel unchanged.

@@ -17,6 +17,27 @@
 
 		#region Schedules
 		/// <summary>
+		/// Report input that can never succeed through the operation's completed event, posted
+		/// to the caller's context like a normal completion, instead of sending it to the service.
+		/// </summary>
+		private void PostInvalidInput(System.Action<System.Exception> raise, System.Exception error, object userState) {
+			System.ComponentModel.AsyncOperation operation = System.ComponentModel.AsyncOperationManager.CreateOperation(userState);
+			operation.PostOperationCompleted(delegate(object state) {
+				raise(error);
+			}, null);
+		}
+		
+		/// <summary>
+		/// Check that an id can refer to a stored record; ids start at 1.
+		/// </summary>
+		private static System.Exception ValidateId(string paramName, int id) {
+			if ((id <= 0)) {
+				return new System.ArgumentOutOfRangeException(paramName, id, "The id must be greater than zero.");
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Get a schedule
 		/// </summary>		
 		[System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -52,6 +73,15 @@
 		}
 		
 		public void Schedule_SelectByIdAsync(int scheduleId, object userState) {
+			System.Exception invalid = ValidateId("scheduleId", scheduleId);
+			if ((invalid != null)) {
+				this.PostInvalidInput(delegate(System.Exception error) {
+					if ((this.Schedule_SelectByIdCompleted != null)) {
+						this.Schedule_SelectByIdCompleted(this, new Schedule_SelectByIdCompletedEventArgs(null, error, false, userState));
+					}
+				}, invalid, userState);
+				return;
+			}
 			if ((this.onBeginSchedule_SelectByIdDelegate == null)) {
 				this.onBeginSchedule_SelectByIdDelegate = new System.ServiceModel.ClientBase<ISidelineService>.BeginOperationDelegate(this.OnBeginSchedule_SelectById);
 			}
@@ -68,6 +98,9 @@
 		/// <summary>
 		/// Get a schedule
 		/// </summary>
+		/// <remarks>
+		/// A schedule id below 1 is reported through Error without contacting the service.
+		/// </remarks>
 		public event System.EventHandler<Schedule_SelectByIdCompletedEventArgs> Schedule_SelectByIdCompleted;
 		
 		/// <summary>
@@ -106,6 +139,15 @@
 		}
 		
 		public void Schedules_SelectByTeamIdAsync(int teamId, object userState) {
+			System.Exception invalid = ValidateId("teamId", teamId);
+			if ((invalid != null)) {
+				this.PostInvalidInput(delegate(System.Exception error) {
+					if ((this.Schedules_SelectByTeamIdCompleted != null)) {
+						this.Schedules_SelectByTeamIdCompleted(this, new Schedules_SelectByTeamIdCompletedEventArgs(null, error, false, userState));
+					}
+				}, invalid, userState);
+				return;
+			}
 			if ((this.onBeginSchedules_SelectByTeamIdDelegate == null)) {
 				this.onBeginSchedules_SelectByTeamIdDelegate = new System.ServiceModel.ClientBase<ISidelineService>.BeginOperationDelegate(this.OnBeginSchedules_SelectByTeamId);
 			}
@@ -119,6 +161,12 @@
 					teamId}, this.onEndSchedules_SelectByTeamIdDelegate, this.onSchedules_SelectByTeamIdCompletedDelegate, userState);
 		}
 		
+		/// <summary>
+		/// Get schedules
+		/// </summary>
+		/// <remarks>
+		/// A team id below 1 is reported through Error without contacting the service.
+		/// </remarks>
 		public event System.EventHandler<Schedules_SelectByTeamIdCompletedEventArgs> Schedules_SelectByTeamIdCompleted;
 		
 		/// <summary>
@@ -160,6 +208,19 @@
 		#endregion		
 		#region Users
 		/// <summary>
+		/// Check that sign-in credentials were actually entered.
+		/// </summary>
+		private static System.Exception ValidateCredentials(string email, string password) {
+			if (string.IsNullOrWhiteSpace(email)) {
+				return new System.ArgumentException("An email address is required.", "email");
+			}
+			if (string.IsNullOrEmpty(password)) {
+				return new System.ArgumentException("A password is required.", "password");
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Authenticate a user
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -196,6 +257,15 @@
 		}
 		
 		public void User_AuthenticateAsync(string email, string password, object userState) {
+			System.Exception invalid = ValidateCredentials(email, password);
+			if ((invalid != null)) {
+				this.PostInvalidInput(delegate(System.Exception error) {
+					if ((this.User_AuthenticateCompleted != null)) {
+						this.User_AuthenticateCompleted(this, new User_AuthenticateCompletedEventArgs(null, error, false, userState));
+					}
+				}, invalid, userState);
+				return;
+			}
 			if ((this.onBeginUser_AuthenticateDelegate == null)) {
 				this.onBeginUser_AuthenticateDelegate = new System.ServiceModel.ClientBase<ISidelineService>.BeginOperationDelegate(this.OnBeginUser_Authenticate);
 			}
@@ -210,6 +280,12 @@
 					password}, this.onEndUser_AuthenticateDelegate, this.onUser_AuthenticateCompletedDelegate, userState);
 		}
 		
+		/// <summary>
+		/// Authenticate a user
+		/// </summary>
+		/// <remarks>
+		/// A blank email or an empty password is reported through Error without contacting the service.
+		/// </remarks>
 		public event System.EventHandler<User_AuthenticateCompletedEventArgs> User_AuthenticateCompleted;
 		
 		/// <summary>
@@ -250,6 +326,15 @@
 		}
 		
 		public void User_AuthenticateWithTeamAsync(string email, string password, int teamId, object userState) {
+			System.Exception invalid = ValidateCredentials(email, password) ?? ValidateId("teamId", teamId);
+			if ((invalid != null)) {
+				this.PostInvalidInput(delegate(System.Exception error) {
+					if ((this.User_AuthenticateWithTeamCompleted != null)) {
+						this.User_AuthenticateWithTeamCompleted(this, new User_AuthenticateWithTeamCompletedEventArgs(null, error, false, userState));
+					}
+				}, invalid, userState);
+				return;
+			}
 			if ((this.onBeginUser_AuthenticateWithTeamDelegate == null)) {
 				this.onBeginUser_AuthenticateWithTeamDelegate = new System.ServiceModel.ClientBase<ISidelineService>.BeginOperationDelegate(this.OnBeginUser_AuthenticateWithTeam);
 			}
@@ -265,6 +350,12 @@
 					teamId}, this.onEndUser_AuthenticateWithTeamDelegate, this.onUser_AuthenticateWithTeamCompletedDelegate, userState);
 		}
 		
+		/// <summary>
+		/// Authenticate a user given a team id and a password
+		/// </summary>
+		/// <remarks>
+		/// A blank email, an empty password or a team id below 1 is reported through Error without contacting the service.
+		/// </remarks>
 		public event System.EventHandler<User_AuthenticateWithTeamCompletedEventArgs> User_AuthenticateWithTeamCompleted;
 		#endregion
 
